The forge window does not treat its tabs alike. If the tab it is asked to start on is still locked and no tab has opened yet, the selection stays on the locked tab and no page opens for it. Asking for NAV_REBORN selects nothing, although NAV_Reborn works. The soul page is also not closed when the window closes.

A refused tab should hand over to the first available tab when there is no previous one. Both reborn ids should work, and the soul page should close with the window. Tabs that open today must keep their pages, titles and hints.

Every tab handler in this window does the same thing when its toggle is selected. It calls OpenLevelLimitManager.CheckOpenState with an id, records the toggle in curTab, sets currentClickNavID, opens its sub-view and sets the title. If the check fails, it gives the selection back to curTab. The seven copies differ only in the id, the nav value, the title key, the sub-view and a few extras, so any flaw in the shared part exists seven times.

The flaw is in the refusal branch. It reads "if curTab is not null, set curTab.value to true", and there is no alternative. curTab is only assigned after a check has passed, so it is null until the first tab opens. A locked tab selected before then stays selected, and its handler opens no sub-view and sets no title. The player has asked for something locked, and the window gives no page in return.

That state is reachable because callers choose the starting tab. Elsewhere in the program, currentClickNavID is set to NAV_Temper, NAV_REFINE, NAV_Gem, NAV_POLISH, NAV_ALCHEMY or NAV_SOUL before the window opens. HandleAfterOpenView turns that value into a toggle selection without asking whether the feature is open. Whether each caller checks the level itself still has to be checked, but the window should not depend on it.

Take currentClickNavID = NAV_Temper with curTab null, ids 362 and 2 locked, and id 52 open. Today onTemperChange(true) fails CheckOpenState(362, true), finds curTab null and returns, so nothing opens and the title is untouched. With the new code the same refusal walks the tabs in order, skips the strengthen tab because id 2 is locked, and selects chkGem. Its handler then opens GemView, sets the title from AlchemyView_200 and leaves currentClickNavID at NAV_Gem.

The second gap is in the switch in HandleAfterOpenView. The enum has both NAV_REBORN = 5 and NAV_Reborn = 8, and only the second has a case. With currentClickNavID at 5, the switch matches nothing and no selection is scheduled. Under the new code getToggle answers chkReborn for both values, so 5 schedules the reborn tab just as 8 does, and the handler then settles currentClickNavID on NAV_Reborn. I keep both enum members and their numbers, since other code may refer to either.

The third gap is on closing. HandleBeforeCloseView closes the refine, reborn and temper sub-views among others, but it never closes SoulView, although onSoulStateChange opens it like any other page. If the window closes while the soul tab is selected, SoulView never gets its own CloseView call. One more call next to the others is enough. The sibling pages already receive CloseView whether or not they are the selected one, so I expect SoulView to accept it as well, though that is worth confirming.

For the refusal problem I could add the same fallback to each of the seven else branches. That would make the repetition worse, and each branch would need the ids of all the other tabs. Instead I put the shared entry step in enterTab, which checks the feature, records the tab and sets the title, or else passes the selection on and returns false. Each handler keeps what is really its own: opening its page, attaching the equip list and closing the page again.

I also considered a table of tab objects holding delegates for open and close. It would remove the handlers entirely, but polish has its hint to clear, refine sets RefineShowTipOpened and reborn attaches no equip list, so the table would need optional hooks for single users. Two small switches, getToggle and getOpenID, hold the facts that the fallback and the start selection both need. The handlers stay readable, and their assignments at the end of Init do not move.

The fallback keeps today's preference: if curTab is set, it is reselected exactly as before. Only when it is null does selectFallbackTab go through fallbackOrder. Its probes pass false as the second argument of CheckOpenState, while the check on the requested tab still passes true. That flag probably controls the message to the player, so only the tab the player actually asked for should trigger it. The tab that is finally chosen passes its own check in its own handler.

Polish and refine can be switched off for some builds, so the fallback must not land on a toggle that is not shown. It therefore requires toggle.gameObject.activeSelf as well as an open feature. If no shown tab is open, the loop finishes without selecting anything, which is the same result as today. I do not invent a page for that case, because every page would be locked.

Selecting the fallback happens inside the refused toggle's handler, so the calls nest. The inner handler sets curTab, currentClickNavID and the title and opens its page. Then enterTab returns false to the outer handler, which does nothing more, so the inner state is not overwritten. This nesting is not new, since setting curTab.value from a refused handler already works this way. I also record the toggle through getToggle instead of UIToggle.current, so the result does not depend on what that static holds during nested calls.

Two small orderings change without a visible effect that I expect. The title is now set just before the page opens instead of just after, and txtTitle is not something a sub-view should be writing. The delayed selection for reborn and temper now runs on chkEquipment, as it already does for the other five tabs. The toggle being selected is still the one passed to delayToChangeToggle, so only the coroutine host differs.

The polish hint needs care, because HandleAfterOpenView clears it as soon as the window opens on NAV_POLISH, before the handler runs. I keep that step with the same condition on hhhd_polish.activeSelf, now guarded by a comparison with NAV_POLISH instead of sitting in a case. The handler's own clearing also stays within the success path. A nav value that getToggle does not know still selects nothing.

Tests should pin the refusal with curTab null, once with the strengthen tab open and once with it locked so that a later tab is chosen. They should also confirm that a refusal after a successful tab returns to that tab. Opening with NAV_REBORN should land on the reborn page and leave NAV_Reborn behind, and closing the window from the soul tab should close SoulView. Finally, each unlocked tab should still give its own title, and only reborn should skip the equip list.

@@ -86,9 +86,22 @@
         public UIToggle chkTemper;
         /// <summary>
         /// Last toggle whose handler passed its open check; it stays null until one has, and a
-        /// refused tab reselects it.
+        /// refused tab reselects it. While it is null, a refused tab goes through fallbackOrder.
         /// </summary>
         private UIToggle curTab;
+        /// <summary>
+        /// The tabs in the order selectFallbackTab tries them when no tab has opened yet.
+        /// </summary>
+        private static readonly NAVIGATION_TYPE[] fallbackOrder =
+        {
+            NAVIGATION_TYPE.NAV_ALCHEMY,
+            NAVIGATION_TYPE.NAV_Gem,
+            NAVIGATION_TYPE.NAV_POLISH,
+            NAVIGATION_TYPE.NAV_REFINE,
+            NAVIGATION_TYPE.NAV_SOUL,
+            NAVIGATION_TYPE.NAV_Reborn,
+            NAVIGATION_TYPE.NAV_Temper,
+        };
         private GameObject hhhd_gem;
         private GameObject hhhd_qianghua;
         private GameObject hhhd_refine;
@@ -105,8 +118,8 @@
         public enum NAVIGATION_TYPE
         {
             /// <summary>
-            /// HandleAfterOpenView has a case for NAV_Reborn (8) but none for NAV_REBORN (5), so
-            /// only NAV_Reborn selects the reborn tab.
+            /// NAV_REBORN (5) and NAV_Reborn (8) both select the reborn tab; once that tab has
+            /// opened, currentClickNavID holds NAV_Reborn.
             /// </summary>
             NAV_ALCHEMY = 1, NAV_Gem = 3, NAV_POLISH = 4, NAV_REBORN = 5, NAV_REFINE = 6, NAV_SOUL = 7, NAV_Reborn = 8, NAV_Temper = 9,
         }
@@ -202,30 +215,115 @@
             chkTemper.onStateChange = onTemperChange;
         }
 
-
-        /// <summary>
-        /// Same flow as the other tab handlers. On selection it checks the feature with
-        /// CheckOpenState. If the feature is open, it records the toggle in curTab, sets
-        /// currentClickNavID, opens TemperView, attaches SimpleEquipList to it and sets the title;
-        /// otherwise it reselects curTab.
+        /// <summary>
+        /// Returns the toggle that belongs to a nav id, or null for a value that has no tab.
+        /// </summary>
+        private UIToggle getToggle(NAVIGATION_TYPE navID)
+        {
+            switch (navID)
+            {
+                case NAVIGATION_TYPE.NAV_ALCHEMY:
+                    return chkEquipment;
+                case NAVIGATION_TYPE.NAV_Gem:
+                    return chkGem;
+                case NAVIGATION_TYPE.NAV_POLISH:
+                    return chkPolish;
+                case NAVIGATION_TYPE.NAV_REFINE:
+                    return chkRefine;
+                case NAVIGATION_TYPE.NAV_SOUL:
+                    return chkSoul;
+                case NAVIGATION_TYPE.NAV_REBORN:
+                case NAVIGATION_TYPE.NAV_Reborn:
+                    return chkReborn;
+                case NAVIGATION_TYPE.NAV_Temper:
+                    return chkTemper;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the feature id that CheckOpenState expects for a tab. Reborn takes its id from
+        /// RebornView.panelID; anything without its own case uses the strengthen id.
+        /// </summary>
+        private int getOpenID(NAVIGATION_TYPE navID)
+        {
+            switch (navID)
+            {
+                case NAVIGATION_TYPE.NAV_Gem:
+                    return 52;
+                case NAVIGATION_TYPE.NAV_POLISH:
+                    return 54;
+                case NAVIGATION_TYPE.NAV_REFINE:
+                    return 124;
+                case NAVIGATION_TYPE.NAV_SOUL:
+                    return 177;
+                case NAVIGATION_TYPE.NAV_REBORN:
+                case NAVIGATION_TYPE.NAV_Reborn:
+                    return Singleton<global::game.module.Alchemy.Reborn.RebornView>.Instance.panelID;
+                case NAVIGATION_TYPE.NAV_Temper:
+                    return 362;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Shared first step of every tab handler. If the feature is open, it records the tab in
+        /// curTab and currentClickNavID, sets the title and returns true, and the handler then opens
+        /// its sub-view. Otherwise it moves the selection to another tab and returns false.
+        /// </summary>
+        private bool enterTab(NAVIGATION_TYPE navID, string titleKey)
+        {
+            if (!OpenLevelLimitManager.CheckOpenState(getOpenID(navID), true))
+            {
+                selectFallbackTab();
+                return false;
+            }
+            curTab = getToggle(navID);
+            currentClickNavID = navID;
+            txtTitle.text = LanguageManager.GetWord(titleKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Reselects the last tab that opened. If none has, it selects the first tab of
+        /// fallbackOrder that is shown and whose feature is open; if there is no such tab, the
+        /// selection stays where it is.
+        /// </summary>
+        private void selectFallbackTab()
+        {
+            if (curTab != null)
+            {
+                curTab.value = true;
+                return;
+            }
+            foreach (NAVIGATION_TYPE navID in fallbackOrder)
+            {
+                UIToggle toggle = getToggle(navID);
+                // Passes false here: only the tab that was asked for is checked with true.
+                if (toggle.gameObject.activeSelf && OpenLevelLimitManager.CheckOpenState(getOpenID(navID), false))
+                {
+                    toggle.value = true;
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Same flow as the other tab handlers. On selection it asks enterTab; if the feature is
+        /// open, it opens TemperView and attaches SimpleEquipList to it, otherwise enterTab has
+        /// already dealt with the selection. On deselection it closes TemperView.
         /// </summary>
         private void onTemperChange(bool state)
         {
             if (state)
             {
-                if (OpenLevelLimitManager.CheckOpenState(362, true))
-                {
-                    curTab = UIToggle.current;
-                    currentClickNavID = NAVIGATION_TYPE.NAV_Temper;
+                if (enterTab(NAVIGATION_TYPE.NAV_Temper, "AlchemyView_2500"))
+                {
                     Singleton<Temper.TemperView>.Instance.OpenView();
                     openSimpleEquipList(Singleton<Temper.TemperView>.Instance.gameObject);
-                    txtTitle.text = LanguageManager.GetWord("AlchemyView_2500");
-                }
-                else
-                {
-                    // Falls back to the last tab that opened; curTab is null until one has.
-                    if (curTab != null)
-                        curTab.value = true;
                 }
             }
             else
@@ -242,18 +340,10 @@
         {
             if (state)
             {
-                if (OpenLevelLimitManager.CheckOpenState(2, true))
-                {
-                    curTab = UIToggle.current;
-                    currentClickNavID = NAVIGATION_TYPE.NAV_ALCHEMY;
+                if (enterTab(NAVIGATION_TYPE.NAV_ALCHEMY, "AlchemyView_100"))
+                {
                     Singleton<Strengthen.StrengthenView>.Instance.OpenView();
                     openSimpleEquipList(Singleton<Strengthen.StrengthenView>.Instance.gameObject);
-                    txtTitle.text = LanguageManager.GetWord("AlchemyView_100");
-                }
-                else
-                {
-                    if (curTab != null)
-                        curTab.value = true;
                 }
             }
             else
@@ -282,18 +372,10 @@
         {
             if (state)
             {
-                if (OpenLevelLimitManager.CheckOpenState(52, true))
-                {
-                    curTab = UIToggle.current;
-                    currentClickNavID = NAVIGATION_TYPE.NAV_Gem;
+                if (enterTab(NAVIGATION_TYPE.NAV_Gem, "AlchemyView_200"))
+                {
                     Singleton<GemView>.Instance.OpenView();
                     openSimpleEquipList(Singleton<GemView>.Instance.gameObject);
-                    txtTitle.text = LanguageManager.GetWord("AlchemyView_200");
-                }
-                else
-                {
-                    if (curTab != null)
-                        curTab.value = true;
                 }
             }
             else
@@ -305,13 +387,10 @@
         {
             if (state)
             {
-                if (OpenLevelLimitManager.CheckOpenState(54, true))
-                {
-                    curTab = UIToggle.current;
-                    currentClickNavID = NAVIGATION_TYPE.NAV_POLISH;
+                if (enterTab(NAVIGATION_TYPE.NAV_POLISH, "AlchemyView_300"))
+                {
                     Singleton<Polish.PolishView>.Instance.OpenView();
                     openSimpleEquipList(Singleton<Polish.PolishView>.Instance.gameObject);
-                    txtTitle.text = LanguageManager.GetWord("AlchemyView_300");
                     // Opening the polish tab marks it as visited in AlchemyMode.haveClickPolish,
                     // which keeps Update from showing hhhd_polish again.
                     if (hhhd_polish.activeSelf)
@@ -320,11 +399,6 @@
                         hhhd_polish.SetActive(false);
                     }
                 }
-                else
-                {
-                    if (curTab != null)
-                        curTab.value = true;
-                }
             }
             else
             {
@@ -335,21 +409,13 @@
         {
             if (state)
             {
-                if (OpenLevelLimitManager.CheckOpenState(124, true))
-                {
-                    curTab = UIToggle.current;
-                    currentClickNavID = NAVIGATION_TYPE.NAV_REFINE;
+                if (enterTab(NAVIGATION_TYPE.NAV_REFINE, "AlchemyView_2400"))
+                {
                     Singleton<Refine.RefineView>.Instance.OpenView();
                     openSimpleEquipList(Singleton<Refine.RefineView>.Instance.gameObject);
-                    txtTitle.text = LanguageManager.GetWord("AlchemyView_2400");
                     // Records on AlchemyMode that the refine tab has been opened.
                     Singleton<AlchemyMode>.Instance.RefineShowTipOpened = true;
                 }
-                else
-                {
-                    if (curTab != null)
-                        curTab.value = true;
-                }
             }
             else
             {
@@ -361,18 +427,10 @@
         {
             if (state)
             {
-                if (OpenLevelLimitManager.CheckOpenState(177, true))
-                {
-                    curTab = UIToggle.current;
-                    currentClickNavID = NAVIGATION_TYPE.NAV_SOUL;
+                if (enterTab(NAVIGATION_TYPE.NAV_SOUL, "AlchemyView_2600"))
+                {
                     Singleton<global::Com.Game.Module.Soul.SoulView>.Instance.OpenView();
                     openSimpleEquipList(Singleton<global::Com.Game.Module.Soul.SoulView>.Instance.gameObject);
-                    txtTitle.text = LanguageManager.GetWord("AlchemyView_2600");
-                }
-                else
-                {
-                    if (curTab != null)
-                        curTab.value = true;
                 }
             }
             else
@@ -385,19 +443,10 @@
         {
             if (state)
             {
-                // Unlike the other tabs, reborn checks the id taken from RebornView.panelID and
-                // does not attach SimpleEquipList.
-                if (OpenLevelLimitManager.CheckOpenState(Singleton<global::game.module.Alchemy.Reborn.RebornView>.Instance.panelID, true))
-                {
-                    curTab = UIToggle.current;
-                    currentClickNavID = NAVIGATION_TYPE.NAV_Reborn;
+                // Unlike the other tabs, reborn does not attach SimpleEquipList.
+                if (enterTab(NAVIGATION_TYPE.NAV_Reborn, "AlchemyView_2700"))
+                {
                     Singleton<global::game.module.Alchemy.Reborn.RebornView>.Instance.OpenView();
-                    txtTitle.text = LanguageManager.GetWord("AlchemyView_2700");
-                }
-                else
-                {
-                    if (curTab != null)
-                        curTab.value = true;
                 }
             }
             else
@@ -430,6 +479,7 @@
             Singleton<Refine.RefineView>.Instance.CloseView();
             Singleton<global::game.module.Alchemy.Reborn.RebornView>.Instance.CloseView();
             Singleton<Temper.TemperView>.Instance.CloseView();
+            Singleton<global::Com.Game.Module.Soul.SoulView>.Instance.CloseView();
             Singleton<AlchemyMode>.Instance.DataUpdate(AlchemyMode.CHECK_RED_POINT_ALL);
         }
 
@@ -451,38 +501,20 @@
 
         protected override void HandleAfterOpenView()
         {
-            // Selection is deferred through delayToChangeToggle. The coroutine host varies
-            // (chkEquipment for most cases), but the toggle passed in is the one selected. A value
-            // with no case selects nothing.
-            switch (currentClickNavID)
-            {
-                case NAVIGATION_TYPE.NAV_ALCHEMY:
-                    chkEquipment.StartCoroutine(delayToChangeToggle(chkEquipment));
-                    break;
-                case NAVIGATION_TYPE.NAV_Gem:
-                    chkEquipment.StartCoroutine(delayToChangeToggle(chkGem));
-                    break;
-                case NAVIGATION_TYPE.NAV_POLISH:
-                        chkEquipment.StartCoroutine(delayToChangeToggle(chkPolish));
-                        // Clears the polish hint here too, matching onPolishStateChange.
-                        if (hhhd_polish.activeSelf)
-                        {
-                            Singleton<AlchemyMode>.Instance.haveClickPolish = true;
-                            hhhd_polish.SetActive(false);
-                        }
-                    break;
-                case NAVIGATION_TYPE.NAV_REFINE:
-                    chkEquipment.StartCoroutine(delayToChangeToggle(chkRefine));
-                    break;
-                case NAVIGATION_TYPE.NAV_SOUL:
-                    chkEquipment.StartCoroutine(delayToChangeToggle(chkSoul));
-                    break;
-                case NAVIGATION_TYPE.NAV_Reborn:
-                    chkReborn.StartCoroutine(delayToChangeToggle(chkReborn));
-                    break;
-                case NAVIGATION_TYPE.NAV_Temper:
-                    chkTemper.StartCoroutine(delayToChangeToggle(chkTemper));
-                    break;
+            // Selection is deferred through delayToChangeToggle. chkEquipment only hosts the
+            // coroutine; the toggle passed in is the one selected. A value that getToggle does not
+            // know selects nothing.
+            UIToggle startTab = getToggle(currentClickNavID);
+            if (startTab != null)
+            {
+                chkEquipment.StartCoroutine(delayToChangeToggle(startTab));
+            }
+
+            // Clears the polish hint here too, matching onPolishStateChange.
+            if (currentClickNavID == NAVIGATION_TYPE.NAV_POLISH && hhhd_polish.activeSelf)
+            {
+                Singleton<AlchemyMode>.Instance.haveClickPolish = true;
+                hhhd_polish.SetActive(false);
             }
 
             // Sets these two hints right away instead of waiting for Update.
